A VPS order carries six custom configuration values, but nobody can tell afterwards what was chosen. The rental record keeps only the final totals and an empty memo, so whoever sets up the server cannot separate the template's share from the customer's extras. An extra bandwidth value leaves no trace on the rental at all. A rejected configuration only says "配置参数错误！", without naming the faulty value.

Please have the rental memo spell out each item with its template value and extra, including bandwidth that is not counted, and have the rejection name the missing or negative items. Stored totals and the rejection conditions must stay the same.

The configuration of a VPS order arrives as `DiyPar`, a plain sequence of numbers whose meaning depends only on position. `CreateOrder` adds position 0 to the template's `Ips`, position 2 to `Flow`, position 3 to `DDR`, position 4 to `SATA` and position 5 to `CPUNum`. The results go into local variables and from there onto the rental record. Once the sums are formed, the two parts of each sum are gone from that record.

The record already has a place for an explanation, because `modelvpsuser.Memo` is assigned, but it is assigned an empty string. Somebody who reads the rental and finds 2048 in `DDR` cannot tell whether the template supplies all of it or the customer added half. That matters when a server is set up by hand or when a customer asks what they bought.

Position 1 is the more awkward case. `bw` is simply `m.BW`, and the comment above says that bandwidth takes the template value only. A customer who sends 3 in that position gets a rental that shows no sign of it. The locals are declared in the order IP, bandwidth, flow, memory, disk and CPU, and every other position matches that order, so position 1 is probably the bandwidth extra. The page that fills `DiyPar` should be checked to confirm this before release.

I could add `DiyPar[1]` to the bandwidth, but I decide against it here. The comment states the present rule explicitly, and changing the rule would alter what customers receive. It would probably also need a look at how that position is priced. What I can do safely is make the dropped value visible, so that the memo says it was selected and not counted. If the rule turns out to be a mistake, the memo provides the evidence to correct it.

The rejection has the same root cause. The check refuses a null `DiyPar`, a sequence shorter than six and any negative value, and all three cases answer with "配置参数错误！". The code has no names for the positions, so it cannot say which one is at fault. If each position has a name, both the memo and the rejection can use it.

I therefore start with named positions and one array, `ItemNames`, in the same order. The length check compares against `ItemNames.Length`, which is 6, so the bound does not move. The sums and the texts then refer to the same constants instead of repeating bare numbers that a reader has to match up by eye.

For the sums I introduce a small private class, `RentalItem`, which holds a name, the template value, the extra and whether the extra counts. Its `Total` is the value stored on the rental, and `Describe` gives the text for the memo. I prefer this to building a memo string beside the existing additions. With a separate string, the arithmetic would exist twice, and a later change to one copy could leave the memo disagreeing with the stored numbers.

`GetItems` builds the six items from the template, and bandwidth is the only one marked as not counted. `CreateOrder` keeps its local variables and fills them from `Total`, so the assignments around the memo need no change. The IP text still uses `ipnum` and keeps its wording.

As an example, take a template with `Ips` 1, `BW` 5, `Flow` 100, `DDR` 1024, `SATA` 50 and `CPUNum` 1, and a `DiyPar` of 2, 3, 0, 1024, 20, 1. The present lines give 3 IPs, bandwidth 5, flow 100, memory 2048, disk 70 and 2 CPUs, with an empty memo. The new lines give the same six numbers, and the memo reads "IP 1+2=3；带宽 5（另选 3，未计入）；流量 100；内存 1024+1024=2048；硬盘 50+20=70；CPU 1+1=2". An item without an extra shows only its template value, which keeps the text short.

For a rejected order, take 2, 0, 0, -1, 0, 0. Today the answer is "配置参数错误！", and afterwards it is "配置参数错误！不能为负数：内存。". A sequence of only four values, 1, 0, 0, 0, gets "配置参数错误！缺少：硬盘、CPU。". The old sentence stays at the front, so a page that merely displays the message keeps working. A page that compares the whole text for equality would notice the difference, and that has to be checked.

The helper that builds the rejection text must cope with exactly the inputs that the check refuses. A null `DiyPar` counts as zero values, so all six names are listed as missing. When the sequence is too short, only the missing items are reported, because indexing the remaining positions would throw. When there are more than six values and the negative one lies beyond the sixth, there is no name for it. The order is still refused, as it is now, and the message falls back to the plain sentence.

The memo is new content in a field that this code leaves empty today, so two points need checking elsewhere. First, the column must be long enough. With ordinary values the text is well under a hundred characters, but with ten-digit numbers in every position it could pass two hundred. Second, the memo may be displayed to customers as well as administrators. The wording is neutral enough for both, although the note about uncounted bandwidth will probably prompt questions.

The order controls are created through `new VPS()` when the class type is VPS. Everything I introduce is private and the class gains no constructor, so that call still compiles and returns the same kind of object. The string handling relies on `string.Join` and the LINQ methods that the file already imports, so no further import is needed.

A test should pin the six stored totals for a template with extras in every position, with bandwidth equal to the template value. It should also pin the complete memo for that case and for one where all extras are zero. For the rejection, the cases worth fixing are a null sequence, a short one, two negative values in one request, and a negative seventh value that yields only the plain sentence.

@@ -4,6 +4,7 @@
  * days, rental length, configuration values, server template, data centre and, for paid orders,
  * the balance. Only after every check passes does it add the server rental record, charge through
  * Lib.Fast.TakeOffMoney, save the order linked to that record and raise the product's sale count.
+ * The rental's memo lists every configuration item with its template value and the customer's extra.
  * DelOrder later removes that rental record through the order's ControlId.
  */
 using CommonLib;
@@ -27,6 +28,18 @@
 
         public string system { get; set; }
 
+        // Positions of the customer's extras in DiyPar.
+        private const int IpIndex = 0;
+        private const int BandwidthIndex = 1;
+        private const int FlowIndex = 2;
+        private const int MemoryIndex = 3;
+        private const int DiskIndex = 4;
+        private const int CpuIndex = 5;
+
+        // Display names of the configuration items, in the order of the positions above. Its length
+        // is the number of values that DiyPar must hold at least.
+        private static readonly string[] ItemNames = { "IP", "带宽", "流量", "内存", "硬盘", "CPU" };
+
         public override void GoToManager()
         {
         }
@@ -71,12 +84,12 @@
                 r.BackInfo = "时长错误！";
                 return r;
             }
-            // Indexes 0 to 5 are read below, so fewer than six values would throw there. Negative
-            // values could shrink the template's resources.
-            if (base.DiyPar == null || base.DiyPar.Count() < 6 || base.DiyPar.Any(x => x < 0))
-            {
-                r.ReturnState = false;
-                r.BackInfo = "配置参数错误！";
+            // Every position in ItemNames is read below, so fewer values would throw there. Negative
+            // values could shrink the template's resources. The message names the items at fault.
+            if (base.DiyPar == null || base.DiyPar.Count() < ItemNames.Length || base.DiyPar.Any(x => x < 0))
+            {
+                r.ReturnState = false;
+                r.BackInfo = "配置参数错误！" + DescribeInvalidItems();
                 return r;
             }
             BLL.IDC_VPS bll = new BLL.IDC_VPS();
@@ -111,14 +124,15 @@
             }
             
             // Each extra is added to the template's base value. For example, template Ips 1 with
-            // DiyPar[0] 2 gives 3 IPs, shown as "一共 3 个IP". Bandwidth takes the template value
-            // only.
-            int ipnum = m.Ips + DiyPar[0];
-            int bw = m.BW;
-            int flow = m.Flow + DiyPar[2];
-            int ddr = m.DDR + DiyPar[3];
-            int sata = m.SATA + DiyPar[4];
-            int cpunum = m.CPUNum + DiyPar[5];
+            // an IP extra of 2 gives 3 IPs, shown as "一共 3 个IP". Bandwidth takes the template
+            // value only.
+            RentalItem[] items = GetItems(m);
+            int ipnum = items[IpIndex].Total;
+            int bw = items[BandwidthIndex].Total;
+            int flow = items[FlowIndex].Total;
+            int ddr = items[MemoryIndex].Total;
+            int sata = items[DiskIndex].Total;
+            int cpunum = items[CpuIndex].Total;
 
             BLL.IDC_VPSUser bllvpsuse = new BLL.IDC_VPSUser();
             Model.IDC_VPSUser modelvpsuser = new Model.IDC_VPSUser();
@@ -129,7 +143,8 @@
             modelvpsuser.Flow = flow;
             modelvpsuser.IpNum = ipnum;
             modelvpsuser.Ips = "一共 " + ipnum + " 个IP";
-            modelvpsuser.Memo = "";
+            // The totals alone do not show what the customer selected, so the memo spells it out.
+            modelvpsuser.Memo = string.Join("；", items.Select(x => x.Describe()).ToArray());
             modelvpsuser.OKDate = DateTime.Now.Date;
             modelvpsuser.SATA = sata;
             modelvpsuser.ServerHome = ServerHomeId;
@@ -152,6 +167,42 @@
         }
 
         /// <summary>
+        /// Combines the template's values with the customer's extras, one item per position in
+        /// ItemNames. DiyPar must have passed the configuration check before.
+        /// </summary>
+        private RentalItem[] GetItems(Model.IDC_VPS m)
+        {
+            RentalItem[] items = new RentalItem[ItemNames.Length];
+            items[IpIndex] = new RentalItem(ItemNames[IpIndex], m.Ips, DiyPar[IpIndex], true);
+            // The bandwidth extra is not added to the rental, only mentioned in the memo.
+            items[BandwidthIndex] = new RentalItem(ItemNames[BandwidthIndex], m.BW, DiyPar[BandwidthIndex], false);
+            items[FlowIndex] = new RentalItem(ItemNames[FlowIndex], m.Flow, DiyPar[FlowIndex], true);
+            items[MemoryIndex] = new RentalItem(ItemNames[MemoryIndex], m.DDR, DiyPar[MemoryIndex], true);
+            items[DiskIndex] = new RentalItem(ItemNames[DiskIndex], m.SATA, DiyPar[DiskIndex], true);
+            items[CpuIndex] = new RentalItem(ItemNames[CpuIndex], m.CPUNum, DiyPar[CpuIndex], true);
+            return items;
+        }
+
+        /// <summary>
+        /// Names the missing or negative items of a rejected DiyPar. Returns an empty string when
+        /// the negative value lies beyond the named positions.
+        /// </summary>
+        private string DescribeInvalidItems()
+        {
+            int count = DiyPar == null ? 0 : DiyPar.Count();
+            if (count < ItemNames.Length)
+            {
+                return "缺少：" + string.Join("、", ItemNames.Skip(count).ToArray()) + "。";
+            }
+            string[] negative = ItemNames.Where((name, index) => DiyPar[index] < 0).ToArray();
+            if (negative.Length == 0)
+            {
+                return "";
+            }
+            return "不能为负数：" + string.Join("、", negative) + "。";
+        }
+
+        /// <summary>
         /// 删除订单
         /// </summary>
         /// <returns></returns>
@@ -170,5 +221,44 @@
             r.BackInfo = "";
             return r;
         }
+
+        /// <summary>
+        /// One configuration item of a rental: the template's value and the customer's extra.
+        /// </summary>
+        private class RentalItem
+        {
+            private readonly string name;
+            private readonly int baseValue;
+            private readonly int extra;
+            private readonly bool counted;
+
+            public RentalItem(string name, int baseValue, int extra, bool counted)
+            {
+                this.name = name;
+                this.baseValue = baseValue;
+                this.extra = extra;
+                this.counted = counted;
+            }
+
+            // The value stored on the rental. An extra that is not counted is left out.
+            public int Total
+            {
+                get { return counted ? baseValue + extra : baseValue; }
+            }
+
+            // For example "IP 1+2=3", or "IP 1" without an extra.
+            public string Describe()
+            {
+                if (extra == 0)
+                {
+                    return name + " " + baseValue;
+                }
+                if (!counted)
+                {
+                    return name + " " + baseValue + "（另选 " + extra + "，未计入）";
+                }
+                return name + " " + baseValue + "+" + extra + "=" + Total;
+            }
+        }
     }
 }
